Every schematic field has to be handled twice: one piece of code exports it by name, another imports it by the same name, and nothing keeps the two in step. A misspelled name or a different field type on one side compiles and only shows up as lost data. We want code that deals with a stored object to be able to state each field's name and type once and use that for both saving and loading. It should cover all field types that can be both written and read. The COM contract, the stored data and existing callers must stay exactly as they are.

The contract splits every field into two unrelated calls. The header comment says it directly: each call takes the value and the field's name, and every schematic field type has its own pair of slots. Nothing in the type system links an Export_ member to its Import_ partner. The link lives only in the string passed as argName and in the author picking the member with the right suffix.

That makes a format definition something people write twice. On the program's writing side there are calls such as Export_Angle with "StartAngle" and Export_Boolean with "IsHidden". The reading side probably repeats the same strings with Import_ members elsewhere. If one side says "IsHiden", or reads with Import_LongInt what was written with Export_Coord, the compiler is satisfied and the field simply does not come back as it went out.

The obvious place for a fix would be the interface, but that is the one thing I cannot touch. Interop binds by vtable position, as the header warns, and the abstract class SchDataSerializer implements the interface, so any new member would break its compilation unless it also gained an implementation. Native implementers would be missing the slot altogether. So the new capability has to sit beside the interface and use only the members already there.

I therefore put a managed class, SchDataFieldExchange, in the same namespace. It holds a serializer and a direction fixed at creation through ForExport or ForImport, and offers one Exchange_ member per pair. The suffix is the same as on the interface, so finding the right one is mechanical: Export_Coord and Import_Coord become Exchange_Coord. It is marked ComVisible(false), because it is a convenience for managed code and not a part of the contract.

I considered extension methods on the interface that take a direction argument. They would work, but every field line would carry the direction, and a single wrong argument in the middle of an object would write one field while reading the rest. Fixing the direction once per object removes that mistake. I also considered asking GetSerializerType for the direction, but its name suggests the kind of serializer, and I have no ground for reading a direction out of it.

Most pairs have the same shape: export takes the value and the name, import takes the value by ref and the name. For those a single private method, ExchangeField, decides between the two, and each public member is one line handing over its two method groups. The generic type comes from the ref argument, so a line that joined a byte export to an int import would not compile. The cost is two small delegates per field, which I accept next to an interop call or stream access; a branch written out in each member would avoid it but would bury the pairings in repetition.

Take a start angle of 90.0. Today the writer calls Export_Angle(90.0, "StartAngle") and the reader separately calls Import_Angle(ref value, "StartAngle"). With the new class both sides run Exchange_Angle(ref value, "StartAngle"). Created with ForExport it makes exactly that Export_Angle call and leaves the variable at 90.0; created with ForImport it makes exactly that Import_Angle call. The serializer receives the same calls with the same arguments, so the stored data does not change.

Some pairs are not symmetrical, and these get their own bodies. Export_Boolean_WithDefault takes no default while its import counterpart does. Exchange_Boolean_WithDefault asks for the default and passes it on only when importing. For "SuppressAll" with value true and default false, exporting calls Export_Boolean_WithDefault(true, "SuppressAll") and the false goes nowhere, while importing calls Import_Boolean_WithDefault with false as the third argument.

The display unit, the reference zone style and the error kind set are similar: the import member I pair with each of them demands a default. Their exchange members demand one too, rather than inventing a value, because a silently chosen default would decide what old files load as. The error kind set and its default stay by reference, as the interface wants them, so the caller has to hold both in variables.

Import_FontID returns a bool next to its ref value, and Export_FontID returns nothing. Dropping that result would hide information the direct call gives, so Exchange_FontID passes it through. When exporting there is no such answer, and I return true, so that a caller testing for failure does not take a failure path while saving. What false means exactly is up to the implementer, and that still has to be checked before a reader relies on it.

Binary data is the last odd shape. Import_Binary declares its array as out, whereas exporting needs an array to go in. The exchange member takes it by ref, which serves both directions: the array is sent when exporting, and replaced by the out argument when importing. A caller who imports has to assign the variable first, and null will do, since nothing of it is sent across.

Import_ColorWithDefaultValue gets no exchange member. It has no export of its own name, and joining it to Export_Color would be a guess about what that export does with values such as 0. The same reasoning applies to the coordinate and string imports with a default, so they too remain direct calls. I say so at the colour member, so that the absence reads as a decision.

Callers should know two limits. The class exchanges fields only: starting and ending the stream remains with whoever owns the serializer. And because many objects are reached through getters and setters, a caller copies the value into a local, exchanges it, and writes it back if GetIsImporting says so. Existing code is free to ignore all this, since no interface member changes in name, order, signature or marshalling.

A test should use a recording implementation of the interface and run every exchange member in both directions. It should check that exactly one call arrives, that its suffix matches, and that name and value pass unaltered. Beyond that it should pin the asymmetrical cases: defaults arrive only on import, the font result is passed through on import and is true on export, and an imported array replaces the one the caller had. Crossed pairs with equal types, such as a LongInt export beside a Coord import, are what the compiler cannot catch, so that is where such a test earns its keep.

@@ -4,7 +4,9 @@
  * Import_ members, and each call takes the value and the field's name. Every schematic field type
  * has its own pair of slots, and the ASCIIOnly and WithDefault forms are further separate slots.
  * ExportToSingleString hands back the written data as one string. Interop binds by vtable
- * position, so member order must not change.
+ * position, so member order must not change. SchDataFieldExchange is a managed companion outside
+ * that contract: it picks the Export_ or Import_ member of a pair by direction, so that a field's
+ * name and type need to be stated only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Reader and writer of schematic data streams: named values of each schematic field type, in binary or ASCII form.
+    /// Code that both saves and loads the same fields can go through <see cref="SchDataFieldExchange"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Every Export_ member takes the value first and the field name second, both by value.
-        /// Strings cross as BSTRs and enums as their underlying integers.
+        /// Strings cross as BSTRs and enums as their underlying integers. The Exchange_ member of
+        /// the same suffix in SchDataFieldExchange joins an export to its import.
         /// </summary>
         void ExportDistanceFromTop(int argN, [MarshalAs(UnmanagedType.BStr)] string argName);
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Boolean exports use the one-byte I1 form. Export_Boolean_WithDefault takes no default
-        /// argument, unlike its import counterpart.
+        /// argument, unlike its import counterpart. Exchange_Boolean_WithDefault asks for the
+        /// default and passes it on only when importing.
         /// </summary>
         void Export_Boolean([MarshalAs(UnmanagedType.I1)] bool argN, [MarshalAs(UnmanagedType.BStr)] string argName);
 
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// The error kind set is passed by reference even though this is an export, so the native
-        /// side receives a pointer to the caller's TErrorKindSet.
+        /// side receives a pointer to the caller's TErrorKindSet. Its import counterpart is
+        /// Import_ErrorKindSet_WithDefault, so Exchange_ErrorKindSet needs a default as well.
         /// </summary>
         void Export_ErrorKindSet(ref RT_Workspace.TErrorKindSet argN, [MarshalAs(UnmanagedType.BStr)] string argName);
 
@@ -172,7 +178,8 @@
         /// <summary>
         /// Import_ members take the value by ref. C# requires the variable to be assigned before
         /// the call, its value is sent in, and it holds whatever the implementer writes back
-        /// afterwards.
+        /// afterwards. The Exchange_ members of SchDataFieldExchange take their value by ref for
+        /// the same reason.
         /// </summary>
         void ImportDistanceFromTop(ref int argN, [MarshalAs(UnmanagedType.BStr)] string argName);
 
@@ -186,7 +193,7 @@
 
         /// <summary>
         /// Unlike the neighbouring imports, this one also returns a one-byte bool alongside the ref
-        /// value.
+        /// value. Exchange_FontID passes that result through.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Import_FontID(ref int argN, [MarshalAs(UnmanagedType.BStr)] string argName);
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// The default colour is passed by value after the name. Import_Color and
-        /// Import_ASCIIOnlyColor take no default.
+        /// Import_ASCIIOnlyColor take no default. No Export_ member carries this name, so there is
+        /// deliberately no Exchange_ member for it.
         /// </summary>
         void Import_ColorWithDefaultValue(ref uint argN, [MarshalAs(UnmanagedType.BStr)] string argName, uint argDefaultValue);
 
@@ -318,7 +326,8 @@
 
         /// <summary>
         /// Declared out, so no array goes in. The bytes come back in the default COM interface
-        /// array form, a SAFEARRAY.
+        /// array form, a SAFEARRAY. Exchange_Binary takes its array by ref instead, because an
+        /// export has to send one in.
         /// </summary>
         void Import_Binary(out byte[] argN, [MarshalAs(UnmanagedType.BStr)] string argName);
 
@@ -381,4 +390,151 @@
         void SetBreakLongLines(bool argValue);
         int Size();
     }
+
+    /// <summary>
+    /// Passes named fields through an ISchDataSerializer in one fixed direction, so that the same
+    /// code can save and load an object. Each Exchange_ member calls the Export_ or the Import_
+    /// member of its suffix. Starting and ending streams stays with the owner of the serializer.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchDataFieldExchange
+    {
+        private delegate void ImportField<T>(ref T argN, string argName);
+
+        private readonly ISchDataSerializer m_Serializer;
+        private readonly bool m_IsImporting;
+
+        private SchDataFieldExchange(ISchDataSerializer argSerializer, bool argIsImporting)
+        {
+            m_Serializer = argSerializer;
+            m_IsImporting = argIsImporting;
+        }
+
+        public static SchDataFieldExchange ForExport(ISchDataSerializer argSerializer) => new SchDataFieldExchange(argSerializer, false);
+
+        public static SchDataFieldExchange ForImport(ISchDataSerializer argSerializer) => new SchDataFieldExchange(argSerializer, true);
+
+        /// <summary>
+        /// True when the Exchange_ members write into the caller's variables, false when they only
+        /// read from them.
+        /// </summary>
+        public bool GetIsImporting() => m_IsImporting;
+
+        private void ExchangeField<T>(ref T argN, string argName, Action<T, string> argExport, ImportField<T> argImport)
+        {
+            if (m_IsImporting)
+                argImport(ref argN, argName);
+            else
+                argExport(argN, argName);
+        }
+
+        public void ExchangeDistanceFromTop(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.ExportDistanceFromTop, m_Serializer.ImportDistanceFromTop);
+        public void Exchange_Text(ref string argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Text, m_Serializer.Import_Text);
+        public void Exchange_Angle(ref double argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Angle, m_Serializer.Import_Angle);
+        public void Exchange_Boolean(ref bool argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Boolean, m_Serializer.Import_Boolean);
+        public void Exchange_Byte(ref byte argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Byte, m_Serializer.Import_Byte);
+        public void Exchange_Color(ref uint argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Color, m_Serializer.Import_Color);
+        public void Exchange_Coord(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Coord, m_Serializer.Import_Coord);
+        public void Exchange_DisplayMode(ref byte argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_DisplayMode, m_Serializer.Import_DisplayMode);
+        public void Exchange_Long(ref long argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Long, m_Serializer.Import_Long);
+        public void Exchange_LongInt(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_LongInt, m_Serializer.Import_LongInt);
+        public void Exchange_ShortInt(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ShortInt, m_Serializer.Import_ShortInt);
+        public void Exchange_String(ref string argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_String, m_Serializer.Import_String);
+        public void Exchange_DynamicString(ref string argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_DynamicString, m_Serializer.Import_DynamicString);
+        public void Exchange_Instruction(ref byte argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Instruction, m_Serializer.Import_Instruction);
+        public void Exchange_InstructionEx(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_InstructionEx, m_Serializer.Import_InstructionEx);
+
+        public void Exchange_ASCIIOnlyFontID(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyFontID, m_Serializer.Import_ASCIIOnlyFontID);
+        public void Exchange_ASCIIOnlyLongInt(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyLongInt, m_Serializer.Import_ASCIIOnlyLongInt);
+        public void Exchange_ASCIIOnlyByte(ref byte argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyByte, m_Serializer.Import_ASCIIOnlyByte);
+        public void Exchange_ASCIIOnlyColor(ref uint argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyColor, m_Serializer.Import_ASCIIOnlyColor);
+        public void Exchange_ASCIIOnlyCoord(ref int argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyCoord, m_Serializer.Import_ASCIIOnlyCoord);
+        public void Exchange_ASCIIOnlyString(ref string argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyString, m_Serializer.Import_ASCIIOnlyString);
+        public void Exchange_ASCIIOnlyBoolean(ref bool argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyBoolean, m_Serializer.Import_ASCIIOnlyBoolean);
+        public void Exchange_ASCIIOnlyDouble(ref double argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ASCIIOnlyDouble, m_Serializer.Import_ASCIIOnlyDouble);
+
+        public void Exchange_HarnessSpliceStyle(ref Rt_Schematic.THarnessSpliceStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_HarnessSpliceStyle, m_Serializer.Import_HarnessSpliceStyle);
+        public void Exchange_HarnessLayoutConnectionPointStyle(ref Rt_Schematic.THarnessLayoutConnectionPointStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_HarnessLayoutConnectionPointStyle, m_Serializer.Import_HarnessLayoutConnectionPointStyle);
+        public void Exchange_HarnessShieldStyle(ref Rt_Schematic.THarnessShieldStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_HarnessShieldStyle, m_Serializer.Import_HarnessShieldStyle);
+        public void Exchange_HarnessWireLengthType(ref Rt_Schematic.THarnessWireLengthType argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_HarnessWireLengthType, m_Serializer.Import_HarnessWireLengthType);
+        public void Exchange_HarnessLengthUnit(ref Rt_Schematic.THarnessLengthUnit argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_HarnessLengthUnit, m_Serializer.Import_HarnessLengthUnit);
+        public void Exchange_HorizontalAlign(ref Rt_Schematic.THorizontalAlign argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_HorizontalAlign, m_Serializer.Import_HorizontalAlign);
+        public void Exchange_IeeeSymbol(ref Rt_Schematic.TIeeeSymbol argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_IeeeSymbol, m_Serializer.Import_IeeeSymbol);
+        public void Exchange_LeftRightSide(ref Rt_Schematic.TLeftRightSide argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_LeftRightSide, m_Serializer.Import_LeftRightSide);
+        public void Exchange_LineShape(ref Rt_Schematic.TLineShape argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_LineShape, m_Serializer.Import_LineShape);
+        public void Exchange_LineStyle(ref Rt_Schematic.TLineStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_LineStyle, m_Serializer.Import_LineStyle);
+        public void Exchange_NoERCSymbol(ref Rt_Schematic.TNoERCSymbol argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_NoERCSymbol, m_Serializer.Import_NoERCSymbol);
+        public void Exchange_ParameterKind(ref Rt_Schematic.TParameterType argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ParameterKind, m_Serializer.Import_ParameterKind);
+        public void Exchange_ParameterReadOnlyState(ref Rt_Schematic.TParameter_ReadOnlyState argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ParameterReadOnlyState, m_Serializer.Import_ParameterReadOnlyState);
+        public void Exchange_ParameterSetStyle(ref Rt_Schematic.TParameterSetStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_ParameterSetStyle, m_Serializer.Import_ParameterSetStyle);
+        public void Exchange_PinElectrical(ref RT_Workspace.TPinElectrical argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_PinElectrical, m_Serializer.Import_PinElectrical);
+        public void Exchange_PortArrowStyle(ref Rt_Schematic.TPortArrowStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_PortArrowStyle, m_Serializer.Import_PortArrowStyle);
+        public void Exchange_PortIO(ref Rt_Schematic.TPortIO argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_PortIO, m_Serializer.Import_PortIO);
+        public void Exchange_PowerObjectStyle(ref Rt_Schematic.TPowerObjectStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_PowerObjectStyle, m_Serializer.Import_PowerObjectStyle);
+        public void Exchange_RotationBy90(ref Rt_Schematic.TRotationBy90 argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_RotationBy90, m_Serializer.Import_RotationBy90);
+        public void Exchange_SheetDocumentBorderStyle(ref Rt_Schematic.TSheetDocumentBorderStyle argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_SheetDocumentBorderStyle, m_Serializer.Import_SheetDocumentBorderStyle);
+        public void Exchange_SheetOrientation(ref Rt_Schematic.TSheetOrientation argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_SheetOrientation, m_Serializer.Import_SheetOrientation);
+        public void Exchange_Size(ref Rt_Schematic.TSize argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_Size, m_Serializer.Import_Size);
+        public void Exchange_TextHorizontalAnchor(ref Rt_Schematic.TTextHorzAnchor argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_TextHorizontalAnchor, m_Serializer.Import_TextHorizontalAnchor);
+        public void Exchange_TextJustification(ref Rt_Schematic.TTextJustification argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_TextJustification, m_Serializer.Import_TextJustification);
+        public void Exchange_TextVerticalAnchor(ref Rt_Schematic.TTextVertAnchor argN, string argName) => ExchangeField(ref argN, argName, m_Serializer.Export_TextVerticalAnchor, m_Serializer.Import_TextVerticalAnchor);
+
+        /// <summary>
+        /// Returns the result of Import_FontID when importing, and always true when exporting.
+        /// </summary>
+        public bool Exchange_FontID(ref int argN, string argName)
+        {
+            if (m_IsImporting)
+                return m_Serializer.Import_FontID(ref argN, argName);
+
+            m_Serializer.Export_FontID(argN, argName);
+            return true;
+        }
+
+        /// <summary>
+        /// Here and in the members below, the default is used only when importing.
+        /// </summary>
+        public void Exchange_Boolean_WithDefault(ref bool argN, string argName, bool argDefault)
+        {
+            if (m_IsImporting)
+                m_Serializer.Import_Boolean_WithDefault(ref argN, argName, argDefault);
+            else
+                m_Serializer.Export_Boolean_WithDefault(argN, argName);
+        }
+
+        public void Exchange_DisplayUnit(ref Rt_Schematic.TUnit argN, string argName, Rt_Schematic.TUnit argDefault)
+        {
+            if (m_IsImporting)
+                m_Serializer.Import_DisplayUnit(ref argN, argName, argDefault);
+            else
+                m_Serializer.Export_DisplayUnit(argN, argName);
+        }
+
+        public void Exchange_ReferenceZoneStyle(ref Rt_Schematic.TSheetReferenceZoneStyle argN, string argName, Rt_Schematic.TSheetReferenceZoneStyle argDefault)
+        {
+            if (m_IsImporting)
+                m_Serializer.Import_ReferenceZoneStyle(ref argN, argName, argDefault);
+            else
+                m_Serializer.Export_ReferenceZoneStyle(argN, argName);
+        }
+
+        public void Exchange_ErrorKindSet(ref RT_Workspace.TErrorKindSet argN, string argName, ref RT_Workspace.TErrorKindSet argDefault)
+        {
+            if (m_IsImporting)
+                m_Serializer.Import_ErrorKindSet_WithDefault(ref argN, argName, ref argDefault);
+            else
+                m_Serializer.Export_ErrorKindSet(ref argN, argName);
+        }
+
+        /// <summary>
+        /// When importing, the caller's array is replaced and never sent across.
+        /// </summary>
+        public void Exchange_Binary(ref byte[] argN, string argName)
+        {
+            if (m_IsImporting)
+                m_Serializer.Import_Binary(out argN, argName);
+            else
+                m_Serializer.Export_Binary(argN, argName);
+        }
+    }
 }
